In the journey grid's role lane, the small badge beside a role name shows the relation recorded in the full role list, not the relation the role has on the card being drawn. If a role is listed under one relation but takes part in this card under another, the badge is wrong. If it takes part in several, only one appears. Each filled row should show the relations from the card's own roles, one badge per different abbreviation, in the order the card lists them. Role names, row positions and divider-only rows should stay as they are.

The component gets two lists of the same type, `AllRoles` and `Roles`. The loop goes over `AllRoles`, so that list decides how many rows there are and in what order. `Roles` is only asked a yes-or-no question: does any entry share this row's `ElementId`? Once the answer is yes, the matching entry is dropped and the badge is filled from `role.Relation`, where `role` is the entry from the full list. The relation carried by the card's own entry is never read.

That matters because the match is by `ElementId` alone, so nothing makes the two relations agree. Take `AllRoles` with one entry R1 whose relation is A, and `Roles` with one entry R1 whose relation is B. Today `Roles.Exists` returns true and the badge shows the abbreviation of A, although the card says B. If `Roles` holds R1 twice, once with A and once with B, the row still shows only A's abbreviation, and B is lost. With the new lines the first case shows B's abbreviation and the second shows two badges, A then B, provided the two abbreviate differently.

One alternative is to tighten the match so that both `ElementId` and `Relation` have to agree. That would stop the wrong badge, but in the first example R1 would fall back to a bare divider, hiding a role that does take part in the card. Another is to swap `Exists` for a lookup of the first matching entry. That corrects the single-relation case but still drops the second relation when the same role appears twice. Collecting every matching entry covers both cases and leaves the rule for which rows are filled exactly as it is.

So for each row I filter `Roles` by `ElementId`, turn each match into its abbreviation with `Constants.GetResourceAbbreviation`, remove repeats and keep the result as a list. The row is filled when that list has at least one item, which is true precisely when `Exists` would have been true: removing repeats can shrink a non-empty list but never empty it. An empty `Roles` therefore still gives only divider rows. I remove repeats on the abbreviation and not on the relation, because the abbreviation is all the badge shows, and two identical badges side by side would tell the reader nothing.

Inside the row, the badge element moves into a loop over the abbreviations, with its classes untouched. A row with one relation gets the same markup structure as now, and only the text can differ. Extra badges become further children of the same flex row and are spaced by its existing `gap-2`, so no wrapper is needed. The sequence numbers 5 to 8 repeat for each badge, which is normal for a loop in a render tree, as the outer loop over `AllRoles` already does it.

The role name keeps coming from the `AllRoles` entry. The rows stand for entries of that list, so its name is the right label even if a card's entry carried a slightly different one. One thing to check is whether the full list can hold the same `ElementId` twice. It probably holds each role once, but if it does not, both rows are filled today and will still be filled, each now showing all of the card's relations for that role. I do not merge such rows, since that would shift the positions of those below.

The filtering uses LINQ, so I add an explicit `System.Linq` import next to the immutable collections one. The comments need care as well: the header speaks of a single badge, and the remark above the badge text says the abbreviation comes from the `AllRoles` entry. Both become false and have to describe the new source. A short remark on the `Roles` parameter also helps, because its relations now have a visible effect.

A test should render R1 with relation A in the full list and B on the card, and expect B's abbreviation with the unchanged name. A second should give the card R1 with B, A and B again, and expect two badges in the order B, A when their abbreviations differ. A third should use R1 and R2 in the full list with only R2 on the card, and expect a bare divider first and a filled row second, which pins down the alignment between rows.

@@ -1,10 +1,12 @@
 /*
  * Renders the role lane of a journey grid: one row per entry in AllRoles, drawn over a horizontal
- * divider. A row whose ElementId appears in Roles shows a small badge with an abbreviation of the
- * relation, then the role name in a yellow pill. The other rows show only the divider at the same
- * h-6 height, so each row keeps its entry's position in the full list.
+ * divider. A row whose ElementId appears in Roles shows one small badge for each different relation
+ * abbreviation that Roles holds for that element, then the role name in a yellow pill. The other
+ * rows show only the divider at the same h-6 height, so each row keeps its entry's position in the
+ * full list.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,8 @@
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
 
     [Parameter] public ImmutableList<ProcessJourneyRelation> AllRoles { get; init; } = ImmutableList<ProcessJourneyRelation>.Empty;
+    // The roles of this card. Their relations fill the badges, and an element may appear here more
+    // than once, with a different relation each time.
     [Parameter] public ImmutableList<ProcessJourneyRelation> Roles { get; init; } = ImmutableList<ProcessJourneyRelation>.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -34,21 +38,30 @@
         builder.AddAttribute(1, "class", "space-y-2");
         foreach (var role in AllRoles)
         {
-            // Matching is by ElementId alone. For AllRoles R1, R2 and Roles R2, the first row is
-            // just a line and the second shows R2's badge and name.
-            if (Roles.Exists(x => x.ElementId == role.ElementId))
+            // Matching is by ElementId alone, since the relation in AllRoles may differ from the one
+            // on this card. For AllRoles R1, R2 and Roles R2, the first row is just a line and the
+            // second shows R2's badges and name.
+            var abbreviations = Roles
+                .Where(x => x.ElementId == role.ElementId)
+                .Select(x => Constants.GetResourceAbbreviation(x.Relation))
+                .Distinct()
+                .ToList();
+            if (abbreviations.Count > 0)
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "relative flex items-center justify-center h-6 gap-2");
                 builder.AddMarkupContent(4, "<div class=\"h-px bg-trueGray-200 absolute inset-0 m-auto\"></div>\r\n                ");
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "relative z-[1] text-sm w-5 h-5 rounded bg-trueGray-200 text-trueGray-500 font-medium inline-flex items-center justify-center");
-                builder.OpenElement(7, "span");
-                // Both the abbreviation and the name come from the AllRoles entry, not from the
-                // Roles entry that matched.
-                builder.AddContent(8, Constants.GetResourceAbbreviation(role.Relation));
-                builder.CloseElement();
-                builder.CloseElement();
+                // The abbreviations come from the Roles entries that matched, in their order there.
+                // The name below comes from the AllRoles entry.
+                foreach (var abbreviation in abbreviations)
+                {
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "class", "relative z-[1] text-sm w-5 h-5 rounded bg-trueGray-200 text-trueGray-500 font-medium inline-flex items-center justify-center");
+                    builder.OpenElement(7, "span");
+                    builder.AddContent(8, abbreviation);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.AddMarkupContent(9, "\r\n                ");
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "relative z-[1] px-2 text-sm w-auto h-5 rounded bg-yellow-100 text-yellow-700 font-medium inline-flex items-end justify-center gap-1");
